Only the damage branch of a specialist's SL points does anything. Points in defence, element and energy are tallied and then ignored. After every stat refresh, melee, ranged and magic defence and dodge are 0, so battles start with no defence whatever the player has equipped. Specialist upgrades also raise only the damage branch.

Each of the other three branches should give its own bonus for every point up to 100, the way the damage branch does. Defence, dodge, resistances, elemental damage, HP and MP should then show those bonuses. The damage numbers must stay exactly as they are.

CalculateStats is the single place where the player's numbers are built, and it runs every 0.3 s. Today it sets CalcSLDmg, CalcSLDef, CalcSLEle and CalcSLEnergy from the chosen specialist plus the "Increase SL Damage" and "Increase overall SL points" shell bonuses. Only CalcSLDmg is then used. It is computed twice: the first time without the upgrade term, and a few lines later it is overwritten with chosenSpecialist.upgrade * 5 added. The other three totals keep their first value, which has no upgrade term, and nothing consumes them afterwards. The damage loop walks points 0 through CalcSLDmg. Along the way it fills CalcSPBonusDamage, Hitrate, CritChance, CritDamage, HP and MP.

The bonus fields that belong to the other branches are CalcSPBonusDef, CalcSPBonusAllres, CalcSPBonusDodge and CalcSPBonusElement. They are declared and probably zeroed with everything else at the top of CalculateStats, but no code adds to them. The same is true of the final defence numbers. CalcDefMelee, CalcDefRanged, CalcDefMagic and CalcDodge are reset to 0, and I see nothing that writes them again. The battle stat script reads CalcDefMelee, CalcDefRanged or CalcDefMagic into its def value, so every fight uses a defence of 0. The base values baseDefMelee 5, baseDefRanged 5, baseDefMagic 7 and baseDodge 5 are already declared, but they never reach the computed stats. That is the real gap: half the SL system and the whole defence block are unimplemented.

What I want is three more point tables next to the damage one, each fed by its own total. The defence branch gives flat defence with every point. At milestones it also gives dodge, all-res and HP. The element branch gives elemental damage with every point and some all-res at milestones. The energy branch gives HP and MP. Once the tables have run, the final stats are assembled. Defence is the base value plus CalcSPBonusDef. Dodge is baseDodge plus CalcSPBonusDodge. Each resistance is the specialist's resistance plus perfection, as today, plus CalcSPBonusAllres. Elemental damage is the weapon's elementDamage plus CalcSPBonusElement. HP and MP already add CalcSPBonusHP and CalcSPBonusMP, so the defence and energy branches only need to add into those fields.

I considered putting the new tables inline as three more switches inside CalculateStats. The method is already long, though, and the damage switch alone takes most of it. Separate private methods, each taking a point count, keep CalculateStats readable and let each table carry its own example comment. I keep the same shape as the damage table: a loop from 0 up to and including the point count, a switch on the point, and a default that adds nothing. The edge behaviour then matches the existing rule. Point 0 and points above 100 add nothing, and a negative total, for example from a negative "Increase overall SL points" shell value, makes the loop add nothing. The energy branch has a regular pattern, with a fixed gain per point and an extra at every 25th point, so a short loop capped at 100 with two ifs fits it better than a ninety-case switch.

The upgrade term is the other inconsistency. Upgrades add five points to damage and nothing to the other branches, and that looks like a leftover from the duplicated assignment rather than a design. I compute chosenSpecialist.upgrade * 5 once and add it to all four totals. This also removes the dead first assignment of CalcSLDmg. CalcSLDmg itself keeps exactly the formula it has now: upgrade * 5 + SLDamage + plusSLDmg + plusOtherSL. The damage example in the existing comment, 10 points giving 55 damage and 10 hit rate, stays true.

Here are the tables as I am writing them. For defence, point 1 gives 5. Points 2 to 9 give 2 each. Point 10 gives 3 plus 3 dodge. After that, each decade's ordinary points give 3, 4, 4, 5, 6, 6, 7, 8 and 9. Milestones add all-res at 20, 50 and 70, HP at 30, 50 and 80, and dodge at 40, 60 and 90. Point 100 gives 15 defence, 5 all-res, 5 dodge and 500 HP. For element, point 1 gives 5. Points 2 to 9 give 2 each. Point 10 gives 4 plus 1 all-res. The decades then grow from 3 to 12 per point, with doubled values at 20, 40, 60 and 80 and all-res at 30, 50, 70 and 90. Point 100 gives 30 and 3 all-res. For energy, point 1 gives 30 HP and 30 MP. Every later point gives 6 HP and 4 MP, and every 25th point adds another 50 of each.

Take the default Ranger with the Beginner's Bow and no shells, assuming the specialist's SL fields and upgrade are 0. At present CalcDefMelee, CalcDefRanged, CalcDefMagic and CalcDodge all come out 0. Fire resistance is 3 and water is 13, HP is 200 and MP is 70. Under the new lines every new table gets 0 points and adds nothing. Defence becomes 5, 5 and 7 and dodge becomes 5, which are just the base values. Resistances, HP and MP are unchanged.

Now the same specialist at upgrade 2. Today CalcSLDmg is 10 and CalcSLDef, CalcSLEle and CalcSLEnergy are 0. Under the new lines all four are 10. The defence table gives 5 + 8*2 + 3 = 24 defence and 3 dodge, so melee and ranged defence are 29, magic is 31 and dodge is 8. The element table gives 5 + 8*2 + 4 = 25 elemental damage and 1 all-res, so fire goes from 3 to 4 and water from 13 to 14. The energy table gives 30 + 9*6 = 84 HP and 30 + 9*4 = 66 MP. The damage table gives no HP at 10 points, so max HP is 284 and max MP is 136. Main damage, hit rate and crit are exactly as before.

Callers will notice several things. The main menu prints CalcElementalDamage and the resistances, so those displays pick up the new bonuses. CalculateDamage scales CalcElementalDamage by its multiplier, so elemental hits become stronger once element points exist. Battles start with a real defence value and with larger HP and MP when defence or energy points are present. CalcSLDef, CalcSLEle and CalcSLEnergy now include the upgrade term, which matters to anything that reads them directly. Gold and material gain, the damage bounds and the soft and crit values are untouched.

Several comments have to follow. The comment above CalcResFire says "bonus from equip's shell", but those four fields hold the specialist's resistances, and after this change the all-res bonus as well. I give them their own comment and leave the shell comment over the fields that really come from the shell. The comment before the HP line says it equals base plus "the SL bonus". It now comes from three branches, so I name them. I also mark the base and final defence fields and CalcElementalDamage with where their values come from.

I am not using PDefence, PElement or PEnergy. PDamage is not added to damage today either, so the perfection points outside the four resistances have no established meaning that I could follow. Wiring them in would be a guess rather than a completion. The damage switch also stays as it is, so its per-point numbers are not put at risk.

The stored format is unaffected. Nothing in the save path changes, because only derived statics are written.

Tests should pin the examples above. At 0 points, defence must equal 5, 5 and 7 and dodge 5. With upgrade 2 and no shells, defence must be 29, 29 and 31, dodge 8, fire resistance 4, the elemental bonus 25, HP 284 and MP 136, and CalcMainDMG must be unchanged. At exactly 100 defence points, CalcSPBonusDef must include the 15 from point 100. At 101 points it must equal the value at 100. A negative "Increase overall SL points" shell with zero specialist points must leave all three new bonuses at 0. The existing damage assertions should pass unchanged.

@@ -61,6 +61,7 @@
     public static int baseMainDMG = 5;
     public static int baseSecDMG = 5;
 
+    // base defence and dodge; CalculateStats adds the defence SL bonus on top
     public static int baseDefMelee = 5;
     public static int baseDefRanged = 5;
     public static int baseDefMagic = 7;
@@ -96,6 +97,7 @@
 
     public static int CalcSecHitRate = 0;
 
+    // base defence plus CalcSPBonusDef; dodge is baseDodge plus CalcSPBonusDodge
     public static int CalcDefMelee = 0;
     public static int CalcDefRanged = 0;
     public static int CalcDefMagic = 0;
@@ -105,6 +107,7 @@
     public static int CalcSoftChance = 0;
     public static int CalcSoftDamage = 0;
 
+    // weapon's element damage plus the element SL bonus
     public static int CalcElementalDamage = 0;
 
 
@@ -134,12 +137,13 @@
     public static int CalcSPResShadow = 0;
 
 
-    // bonus from equip's shell
+    // final resistances: specialist resistance plus perfection plus the SL all-res bonus
     public static int CalcResFire = 0;
     public static int CalcResWater = 0;
     public static int CalcResLight = 0;
     public static int CalcResShadow = 0;
 
+    // bonus from equip's shell
     public static int CalcDmgToMonsters = 0;
     public static int CalcDmgToBosses = 0;
     public static int CalcGoldGaining = 0;
@@ -477,13 +481,15 @@
         if(chosenWeapon.shellOptions.Find(v => v.optionName == "Increase overall SL points")!=null)
         plusOtherSL = chosenWeapon.shellOptions.Find(v => v.optionName == "Increase overall SL points").value;
 
-        CalcSLDmg =  chosenSpecialist.SLDamage + plusSLDmg + plusOtherSL;
-        CalcSLDef =  chosenSpecialist.SLDefence + plusOtherSL;
-        CalcSLEle =  chosenSpecialist.SLElement + plusOtherSL;
-        CalcSLEnergy =  chosenSpecialist.SLEnergy + plusOtherSL;
+        // Each specialist upgrade adds 5 points to every SL branch. "Increase SL Damage" only
+        // raises damage, "Increase overall SL points" raises all four.
+        int upgradeSL = chosenSpecialist.upgrade * 5;
+        CalcSLDmg = upgradeSL + chosenSpecialist.SLDamage + plusSLDmg + plusOtherSL;
+        CalcSLDef = upgradeSL + chosenSpecialist.SLDefence + plusOtherSL;
+        CalcSLEle = upgradeSL + chosenSpecialist.SLElement + plusOtherSL;
+        CalcSLEnergy = upgradeSL + chosenSpecialist.SLEnergy + plusOtherSL;
 
         // calculate formula
-        CalcSLDmg = chosenSpecialist.upgrade * 5 +  chosenSpecialist.SLDamage + plusSLDmg + plusOtherSL;
         // Each point from 1 up to and including CalcSLDmg adds the bonus for that point. Point 0
         // and points above 100 hit the default case and add nothing. Example: CalcSLDmg 10 gives
         // damage 10 + 8*5 + 5 = 55 and hit rate 10.
@@ -583,6 +589,12 @@
             }
         }
 
+        // The other three branches follow the same rule: each point from 1 up to 100 adds its
+        // own bonus, and point 0 or points above 100 add nothing.
+        ApplyDefenceSLPoints(CalcSLDef);
+        ApplyElementSLPoints(CalcSLEle);
+        ApplyEnergySLPoints(CalcSLEnergy);
+
         CalcMainDMG = baseMainDMG + chosenWeapon.dmg + CalcSPBonusDamage + plusBaseDamage;
         // The ±10% bounds are truncated to int. Example: 300 gives 270 and 330.
         CalcMainDMGMin = (int) (CalcMainDMG * 0.9f);
@@ -597,26 +609,241 @@
         CalcAttackSpeed = CalcMainHitRate + BoostAttackSpeed;
         CalcSoftChance = chosenWeapon.softChance;
         CalcSoftDamage = chosenWeapon.softDamage;
-        CalcElementalDamage = chosenWeapon.elementDamage;
+        CalcElementalDamage = chosenWeapon.elementDamage + CalcSPBonusElement;
 
         CalcSPResFire = chosenSpecialist.resFire + chosenSpecialist.PFire;
         CalcSPResWater = chosenSpecialist.resWater + chosenSpecialist.PWater;
         CalcSPResLight = chosenSpecialist.resLight + chosenSpecialist.PLight;
         CalcSPResShadow = chosenSpecialist.resShadow + chosenSpecialist.PShadow;
 
-        CalcResFire = CalcSPResFire;
-        CalcResWater = CalcSPResWater;
-        CalcResLight = CalcSPResLight;
-        CalcResShadow = CalcSPResShadow;
+        // All-res from the defence and element branches is added to every element.
+        CalcResFire = CalcSPResFire + CalcSPBonusAllres;
+        CalcResWater = CalcSPResWater + CalcSPBonusAllres;
+        CalcResLight = CalcSPResLight + CalcSPBonusAllres;
+        CalcResShadow = CalcSPResShadow + CalcSPBonusAllres;
+
+        // Defence and dodge start from the base values and add the defence SL bonus.
+        CalcDefMelee = baseDefMelee + CalcSPBonusDef;
+        CalcDefRanged = baseDefRanged + CalcSPBonusDef;
+        CalcDefMagic = baseDefMagic + CalcSPBonusDef;
+        CalcDodge = baseDodge + CalcSPBonusDodge;
 
         CalcGoldGaining = plusGold;
         CalcMatsGaining = plusMats;
 
-        // The field was zeroed above, so this equals base plus the SL bonus.
+        // The field was zeroed above, so this equals base plus the SL bonuses from the damage,
+        // defence and energy branches.
         CalcMaxHP += baseHP + CalcSPBonusHP;
         CalcMaxMP += baseMP + CalcSPBonusMP;
 
         
+    }
+
+    /// <summary>
+    /// Defence SL table. Each point from 1 up to and including points adds the bonus for that
+    /// point. Point 0 and points above 100 add nothing. Example: 10 points give defence
+    /// 5 + 8*2 + 3 = 24 and dodge 3.
+    /// </summary>
+    void ApplyDefenceSLPoints(int points)
+    {
+        for (int i = 0; i <= points; i++)
+        {
+            switch (i)
+            {
+                case 1:
+                CalcSPBonusDef+=5;
+                break;
+                case 2: case 3: case 4: case 5: case 6: case 7: case 8: case 9:
+                CalcSPBonusDef+=2;
+                break;
+                case 10:
+                CalcSPBonusDef+=3;
+                CalcSPBonusDodge+=3;
+                break;
+                case 11: case 12: case 13: case 14: case 15: case 16: case 17: case 18: case 19:
+                CalcSPBonusDef+=3;
+                break;
+                case 20:
+                CalcSPBonusDef+=3;
+                CalcSPBonusAllres+=2;
+                break;
+                case 21: case 22: case 23: case 24: case 25: case 26: case 27: case 28: case 29:
+                CalcSPBonusDef+=4;
+                break;
+                case 30:
+                CalcSPBonusDef+=4;
+                CalcSPBonusHP+=150;
+                break;
+                case 31: case 32: case 33: case 34: case 35: case 36: case 37: case 38: case 39:
+                CalcSPBonusDef+=4;
+                break;
+                case 40:
+                CalcSPBonusDef+=5;
+                CalcSPBonusDodge+=5;
+                break;
+                case 41: case 42: case 43: case 44: case 45: case 46: case 47: case 48: case 49:
+                CalcSPBonusDef+=5;
+                break;
+                case 50:
+                CalcSPBonusDef+=5;
+                CalcSPBonusAllres+=3;
+                CalcSPBonusHP+=200;
+                break;
+                case 51: case 52: case 53: case 54: case 55: case 56: case 57: case 58: case 59:
+                CalcSPBonusDef+=6;
+                break;
+                case 60:
+                CalcSPBonusDef+=6;
+                CalcSPBonusDodge+=5;
+                break;
+                case 61: case 62: case 63: case 64: case 65: case 66: case 67: case 68: case 69:
+                CalcSPBonusDef+=6;
+                break;
+                case 70:
+                CalcSPBonusDef+=7;
+                CalcSPBonusAllres+=3;
+                break;
+                case 71: case 72: case 73: case 74: case 75: case 76: case 77: case 78: case 79:
+                CalcSPBonusDef+=7;
+                break;
+                case 80:
+                CalcSPBonusDef+=8;
+                CalcSPBonusHP+=300;
+                break;
+                case 81: case 82: case 83: case 84: case 85: case 86: case 87: case 88: case 89:
+                CalcSPBonusDef+=8;
+                break;
+                case 90:
+                CalcSPBonusDef+=9;
+                CalcSPBonusDodge+=7;
+                break;
+                case 91: case 92: case 93: case 94: case 95: case 96: case 97: case 98: case 99:
+                CalcSPBonusDef+=9;
+                break;
+                case 100:
+                CalcSPBonusDef+=15;
+                CalcSPBonusAllres+=5;
+                CalcSPBonusDodge+=5;
+                CalcSPBonusHP+=500;
+                break;
+                default:
+                // no bonus
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Element SL table, read like the defence one. Example: 10 points give elemental damage
+    /// 5 + 8*2 + 4 = 25 and all-res 1.
+    /// </summary>
+    void ApplyElementSLPoints(int points)
+    {
+        for (int i = 0; i <= points; i++)
+        {
+            switch (i)
+            {
+                case 1:
+                CalcSPBonusElement+=5;
+                break;
+                case 2: case 3: case 4: case 5: case 6: case 7: case 8: case 9:
+                CalcSPBonusElement+=2;
+                break;
+                case 10:
+                CalcSPBonusElement+=4;
+                CalcSPBonusAllres+=1;
+                break;
+                case 11: case 12: case 13: case 14: case 15: case 16: case 17: case 18: case 19:
+                CalcSPBonusElement+=3;
+                break;
+                case 20:
+                CalcSPBonusElement+=6;
+                break;
+                case 21: case 22: case 23: case 24: case 25: case 26: case 27: case 28: case 29:
+                CalcSPBonusElement+=4;
+                break;
+                case 30:
+                CalcSPBonusElement+=4;
+                CalcSPBonusAllres+=1;
+                break;
+                case 31: case 32: case 33: case 34: case 35: case 36: case 37: case 38: case 39:
+                CalcSPBonusElement+=5;
+                break;
+                case 40:
+                CalcSPBonusElement+=10;
+                break;
+                case 41: case 42: case 43: case 44: case 45: case 46: case 47: case 48: case 49:
+                CalcSPBonusElement+=6;
+                break;
+                case 50:
+                CalcSPBonusElement+=6;
+                CalcSPBonusAllres+=2;
+                break;
+                case 51: case 52: case 53: case 54: case 55: case 56: case 57: case 58: case 59:
+                CalcSPBonusElement+=7;
+                break;
+                case 60:
+                CalcSPBonusElement+=14;
+                break;
+                case 61: case 62: case 63: case 64: case 65: case 66: case 67: case 68: case 69:
+                CalcSPBonusElement+=8;
+                break;
+                case 70:
+                CalcSPBonusElement+=8;
+                CalcSPBonusAllres+=2;
+                break;
+                case 71: case 72: case 73: case 74: case 75: case 76: case 77: case 78: case 79:
+                CalcSPBonusElement+=9;
+                break;
+                case 80:
+                CalcSPBonusElement+=18;
+                break;
+                case 81: case 82: case 83: case 84: case 85: case 86: case 87: case 88: case 89:
+                CalcSPBonusElement+=10;
+                break;
+                case 90:
+                CalcSPBonusElement+=10;
+                CalcSPBonusAllres+=2;
+                break;
+                case 91: case 92: case 93: case 94: case 95: case 96: case 97: case 98: case 99:
+                CalcSPBonusElement+=12;
+                break;
+                case 100:
+                CalcSPBonusElement+=30;
+                CalcSPBonusAllres+=3;
+                break;
+                default:
+                // no bonus
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Energy SL table. Point 1 gives 30 HP and 30 MP, every later point up to 100 gives 6 HP and
+    /// 4 MP, and every 25th point adds another 50 of each. Example: 10 points give 84 HP and 66 MP.
+    /// </summary>
+    void ApplyEnergySLPoints(int points)
+    {
+        for (int i = 1; i <= points && i <= 100; i++)
+        {
+            if (i == 1)
+            {
+                CalcSPBonusHP+=30;
+                CalcSPBonusMP+=30;
+            }
+            else
+            {
+                CalcSPBonusHP+=6;
+                CalcSPBonusMP+=4;
+            }
+
+            if (i % 25 == 0)
+            {
+                CalcSPBonusHP+=50;
+                CalcSPBonusMP+=50;
+            }
+        }
     }
 
     public static WeaponData GetChosenWeapon()
